When column 19 of rows 15, 17, 19 or 21 holds a figure it should not have, the N2624 check names the cell but not the amount found, so the user has to go back to the grid to look it up. The text also always says ">0", which is wrong when the figure is negative. These four messages should end with the actual value in parentheses and say "<0" for a negative figure. For positive figures the present wording should stay in front of the value. Which cells fail, and the message order, must not change.

The last rule group in checkN2624 holds column 19 of rows 15, 17, 19 and 21 to zero. Each of its four blocks loads the cell into leftvalue, tests leftvalue != 0 and, on failure, appends a fixed text such as " 行15列19 >0 (应不出数)" with a CRLF. The amount is in leftvalue at that moment, but it never reaches the text. The comment beside the first message admits as much: the user cannot see the offending amount and has to look it up.

The second weakness is in the relation the text prints. The test is an inequality, so a negative figure fails just as a positive one does, yet the literal says ">0" in both cases. With -3 in row 21, column 19, the present lines return " 行21列19 >0 (应不出数)", which is simply untrue of that cell. Someone hunting for a positive entry may even decide that the check is at fault.

What I want is a message that states the side of zero and the amount. I keep the existing wording as the front part and put the value in parentheses after it. With 12.50 in row 15, column 19, today's text is " 行15列19 >0 (应不出数)" and the new one is " 行15列19 >0 (应不出数)(12.50)". The -3 example becomes " 行21列19 <0 (应不出数)(-3)". Keeping the front part means that anything searching for the old phrase on a positive figure still finds it; only the negative case changes its relation sign.

I could add the value to each of the four literals in place, which would follow the unrolled layout of the blocks. But the sign also has to vary, so each block would need either a second branch or its own conditional expression, repeated four times with hand-typed row numbers. One small private method, zeroCellN2624, takes the array, the row and the column and returns either an empty string or the finished message. It builds the cell name from the same indices it reads, so the text cannot drift from the cell. The report code in its name should keep it from clashing with other members of this partial class, though a build still has to confirm that.

I leave the rule itself alone. The method returns an empty string when the cell equals 0, and decimal equality ignores scale, so 0.00 passes as it does now. Every other decimal is either above or below zero, so a single conditional on cellvalue > 0 covers all failing cases. Appending an empty string changes nothing, so a grid that passes these four checks gets the same result from this group as today.

The amount is turned into text by ordinary concatenation, so it keeps its scale and follows the current culture: 12.50 prints with both decimals, and with a comma as separator where the culture uses one. I do not force a format, because the messages of the other groups are probably built by the same kind of concatenation, and a reader would expect the figures to look alike. The four calls run in the order 15, 17, 19, 21, and each message still ends with CRLF, so the order and the line structure are unchanged.

Two comments stop being true and need attention. The one near the top says that leftvalue and rightvalue are shared by every check and that the zero checks assign only leftvalue; after this the zero checks use neither. The one beside the first zero message, about the amount being invisible, has no reason to exist any more. The remark that any non-zero value fails, negative ones included, still holds and stays.

A test should pin the exact text for a positive figure, a negative figure and a zero with trailing decimals, ideally under a fixed culture. It should also fill all four cells at once and check for four messages in ascending row order, each with its own amount. What remains to be checked outside this method is whether any consumer compares these lines as a whole, since the added value would break an exact match; the text is probably just displayed to the user.

@@ -15,6 +15,20 @@
 public partial class formulaClac
 {
     /// <summary>
+    ///N2624应不出数单元格校验:为零返回空串,否则返回带正负及实际值的提示
+    /// </summary>
+    private string zeroCellN2624(decimal[,] arrRptData, int row, int col)
+    {
+        decimal cellvalue = arrRptData[row, col];
+        if (cellvalue == 0)
+        {
+            return string.Empty;
+        }
+        // The relation follows the sign of the figure, so -3 prints as <0 (应不出数)(-3).
+        return " 行" + row + "列" + col + (cellvalue > 0 ? " >0" : " <0") + " (应不出数)(" + cellvalue + ")" + "\r\n";
+    }
+
+    /// <summary>
     ///S18-2624.xml:林卡单位间往来统计表
     /// </summary>
     public string checkN2624(decimal[,] arrRptData)
@@ -23,9 +37,9 @@
         // order of the checks below, with rows ascending inside each rule group. If nothing fails,
         // the string stays empty.
         string formulaJScxresult = string.Empty;
-        // leftvalue and rightvalue are shared by every check. Each check assigns its own values
-        // before comparing, so no value carries over from one rule to the next. The zero checks at
-        // the end assign only leftvalue and never read rightvalue.
+        // leftvalue and rightvalue are shared by the total and ordering checks. Each of these
+        // assigns its own values before comparing, so no value carries over from one rule to the
+        // next. The zero checks at the end use neither and read their cells in zeroCellN2624.
         decimal leftvalue = 0;
         decimal rightvalue = 0;
         // The reads assume arrRptData has at least 27 rows and 20 columns, since the highest
@@ -590,33 +604,16 @@
         // Last group: column 19 of rows 15, 17, 19 and 21 must hold no figure. Unlike the earlier
         // groups, it covers four alternating rows and not the full 10 to 26 range. Column 19 in
         // the other rows is still summed into the column 6 total.
-        leftvalue = arrRptData[15, 19];
         // Any non-zero value fails, negative ones included. Zero in any scale, such as 0 or 0.00,
         // passes because decimal equality ignores trailing zeros.
-        if (leftvalue != 0)
-        {
-            // This message has only the cell and a fixed note and carries no values. A user
-            // reading the result cannot see the offending amount and has to look it up in the
-            // grid.
-            formulaJScxresult = formulaJScxresult + " 行15列19 >0 (应不出数)" + "\r\n";
-        }
-        leftvalue = arrRptData[17, 19];
-        if (leftvalue != 0)
-        {
-            formulaJScxresult = formulaJScxresult + " 行17列19 >0 (应不出数)" + "\r\n";
-        }
-        leftvalue = arrRptData[19, 19];
-        if (leftvalue != 0)
-        {
-            formulaJScxresult = formulaJScxresult + " 行19列19 >0 (应不出数)" + "\r\n";
-        }
+        // Each message names the cell, the side of zero it is on and the amount found. A passing
+        // cell adds an empty string.
+        formulaJScxresult = formulaJScxresult + zeroCellN2624(arrRptData, 15, 19);
+        formulaJScxresult = formulaJScxresult + zeroCellN2624(arrRptData, 17, 19);
+        formulaJScxresult = formulaJScxresult + zeroCellN2624(arrRptData, 19, 19);
         // Row 21 is the last cell checked. Rows 16, 18 and 20 sit between the checked rows and are
         // skipped by this group.
-        leftvalue = arrRptData[21, 19];
-        if (leftvalue != 0)
-        {
-            formulaJScxresult = formulaJScxresult + " 行21列19 >0 (应不出数)" + "\r\n";
-        }
+        formulaJScxresult = formulaJScxresult + zeroCellN2624(arrRptData, 21, 19);
         // The result joins all failing messages in check order, and each message ends with CRLF.
         // An empty string means that all 17 total checks, 68 ordering checks and 4 zero checks
         // passed.
